The headset-compensation tests only check the first moment of each behaviour. The guard is shown re-triggering for a second drop, but not for a third. Dispose is only checked with a trigger still pending. The game-down case makes one extra Tick. The "told once" warning is only checked up to 11 s. The heading is only checked after a single recenter.

A regression that repeats the warning, gives up after two drops, or disturbs compensation on Dispose would go unnoticed. The tests should pin these longer-running behaviours, and the file's opening summary should describe them.

The file exercises `OxrmcGuard` against an `Oxrmc` test double and drives a full `Rig` for the heading. Each rule it states is checked at the earliest moment it can be seen, and not after that.

`GuardSwitchesCompensationBackOnOncePerDrop` walks through one full drop and answer. It then sets up a second drop and asserts that `Trigger` is 1. It never clears that second trigger, and it never tries a third drop. A guard that kept a counter, or that latched after its second trigger, would still pass.

The game-down block calls `Tick(false)` once before the recenter and once after it, and then asserts a zero trigger. A guard that held back only for one tick and then fired anyway would also pass.

`DisposeClearsATriggerLeftSet` covers Dispose only while a trigger is pending. Nothing shows that Dispose leaves things alone when nothing is pending. A Dispose that always wrote to the trigger, or touched the status, could switch compensation off for the user when the plugin unloads.

The warning test is named "the user is told once". It runs 9 s, sees no warning, runs 2 s more and sees exactly one. A warning that repeats every ten seconds would show a count of 1 at 11 s and pass. The same goes for a heading that starts drifting later.

`AfterARecenterTheHeadingFollowsAgain` recenters once. It never checks that the short outage passes without the "(OXRMC) is not running" warning, and it never tries a second recenter in the same session.

I want to close these gaps with new checks only. Every existing assertion stays. I use only members the file already calls: `Recenter`, `Answer`, `Trigger`, `Status`, `Oxrmc.Initialized`, `Oxrmc.Activated`, `Tick`, `Dispose`, `Turn`, `Run`, `Host.InputValues` and `Count`.

For repeated drops I add a separate fact rather than lengthen the first one. The first test reads as a narrative of one drop and its follow-up, and a loop would blur that. The new fact loops over three drops. Each pass does what the first test already shows works: recenter, expect `Tick(true)` to return false with `Trigger` at 1, answer, expect `Tick(true)` to return true with `Trigger` at 0. It then calls `Answer` once more, the same step the first test takes before its second recenter, so compensation is seen on again before the next drop. On the third pass the current checks would have nothing to say. The new ones expect a trigger of 1, then 0 after the confirm.

In the game-down block I add five more `Tick(false)` calls after the drop, each expected to return false. These sit before the existing zero-trigger assertion, so that assertion now covers six ticks while the game is down instead of one. I leave the "off" and "no OXRMC" blocks alone, since they already tick twice and once.

For Dispose I add a fact that runs a full drop, trigger and confirm, so `Trigger` is back at 0 and compensation is on. It then disposes. It expects `Trigger` still at 0 and `Status & Oxrmc.Activated` not 0, the same form the rig test already uses. I keep the guard out of a `using` block, as the existing Dispose test does, so the call is explicit.

The warning test now runs a further 49 s, to 60 s in total. It expects the heading still at 0f, the warning count still 1, and the status still `Oxrmc.Initialized`. Today at 11 s the count is 1. After the new run it must still be 1, where a warning repeating every ten seconds would reach about 6. The `Turn(0, 90, 180)` call is probably long finished by then, which is the point: the heading must not creep toward 90.

The rig test gains a warning count of 0 after the first recovery. It then recenters again, runs 1.5 s, checks `Trigger` and `Activated` as before, and expects another 25–35° of heading over one second. A final warning check expects 0. The simulated time totals about 5.5 s, well inside the two-minute turn at 30°/s the comment describes, and well short of the 9–11 s window in which the warning appears when compensation is off. So a zero warning count is a fair expectation, not a timing accident.

The opening comment lists what the file checks, so it must change to mention each added case: three drops in a row, repeated down ticks, Dispose with nothing pending, the warning still single at 60 s, and a second recenter. No production code changes and no caller is affected. These are test-only additions in the file's own style, with Xunit `Fact`s, `using var`, and comments above the less obvious steps.

@@ -1,9 +1,12 @@
 /*
  * Checks OxrmcGuard against an Oxrmc test double. Tick(true) returns true while compensation is
  * running. After a Recenter drops it, Tick sets Trigger to 1 once and keeps it set until Answer
- * confirms, then clears it. Tick(false), compensation that was never on, and a missing OXRMC all
- * leave Trigger at 0, and Dispose clears a Trigger left set. Two Rig runs show the heading held at
- * 0 with one warning when compensation is off, and the heading following again after a recenter.
+ * confirms, then clears it, and it does so again for every later drop. Tick(false), however often
+ * it is called, compensation that was never on, and a missing OXRMC all leave Trigger at 0.
+ * Dispose clears a Trigger left set and leaves running compensation with no pending Trigger
+ * alone. Rig runs show the heading held at 0 with one warning, still one after a minute, when
+ * compensation is off, and the heading following again after each of two recenters without a
+ * warning.
  */
 using Game;
 using Titanfall2Motion;
@@ -37,6 +40,25 @@
         }
 
         [Fact]
+        public void GuardTriggersAgainForEveryLaterDrop()
+        {
+            using var oxrmc = new Oxrmc("on");
+            using var guard = new OxrmcGuard();
+            Assert.True(guard.Tick(true));
+            for (int drop = 0; drop < 3; drop++)
+            {
+                oxrmc.Recenter();
+                Assert.False(guard.Tick(true));
+                Assert.Equal(1ul, oxrmc.Trigger);
+                oxrmc.Answer();
+                Assert.True(guard.Tick(true));
+                Assert.Equal(0ul, oxrmc.Trigger);
+                // As above, compensation is seen on again before the next drop.
+                oxrmc.Answer();
+            }
+        }
+
+        [Fact]
         public void GuardLeavesCompensationAloneWhileTheGameIsDownOrItWasNeverOn()
         {
             using (var oxrmc = new Oxrmc("on"))
@@ -46,6 +68,9 @@
                 guard.Tick(false);
                 oxrmc.Recenter();
                 Assert.False(guard.Tick(false));
+                // However long the game stays down, no trigger is set behind its back.
+                for (int i = 0; i < 5; i++)
+                    Assert.False(guard.Tick(false));
                 Assert.Equal(0ul, oxrmc.Trigger);
             }
             using (var oxrmc = new Oxrmc("off"))
@@ -77,6 +102,23 @@
         }
 
         [Fact]
+        public void DisposeLeavesRunningCompensationAloneWhenNothingIsPending()
+        {
+            using var oxrmc = new Oxrmc("on");
+            var guard = new OxrmcGuard();
+            Assert.True(guard.Tick(true));
+            oxrmc.Recenter();
+            guard.Tick(true);
+            oxrmc.Answer();
+            Assert.True(guard.Tick(true));
+            Assert.Equal(0ul, oxrmc.Trigger);
+            guard.Dispose();
+            // Nothing was pending, so Dispose neither sets the trigger nor stops compensation.
+            Assert.Equal(0ul, oxrmc.Trigger);
+            Assert.NotEqual(0, oxrmc.Status & Oxrmc.Activated);
+        }
+
+        [Fact]
         public void WithoutCompensationTheHeadingHoldsAndTheUserIsToldOnce()
         {
             using var rig = new Rig(oxrmc: "off");
@@ -89,6 +131,12 @@
             rig.Run(2);
             Assert.Equal(1, rig.Count(NotificationType.WARNING, "(OXRMC) is not running"));
             Assert.Equal(Oxrmc.Initialized, rig.Oxrmc.Status);      // never switched on for the user
+            // However long compensation stays off, the warning is not repeated and the heading
+            // does not drift.
+            rig.Run(49);
+            Assert.Equal(0f, rig.Host.InputValues[2]);
+            Assert.Equal(1, rig.Count(NotificationType.WARNING, "(OXRMC) is not running"));
+            Assert.Equal(Oxrmc.Initialized, rig.Oxrmc.Status);
         }
 
         [Fact]
@@ -108,6 +156,17 @@
             // One more second at 30°/s should move the heading about 30°, so the test allows
             // 25–35.
             Assert.InRange(rig.Host.InputValues[2] - before, 25f, 35f);
+            // The short outage is bridged without telling the user that OXRMC is not running.
+            Assert.Equal(0, rig.Count(NotificationType.WARNING, "(OXRMC) is not running"));
+            // A second recenter in the same session is handled the same way.
+            rig.Oxrmc.Recenter();
+            rig.Run(1.5);
+            Assert.Equal(0ul, rig.Oxrmc.Trigger);
+            Assert.NotEqual(0, rig.Oxrmc.Status & Oxrmc.Activated);
+            before = rig.Host.InputValues[2];
+            rig.Run(1);
+            Assert.InRange(rig.Host.InputValues[2] - before, 25f, 35f);
+            Assert.Equal(0, rig.Count(NotificationType.WARNING, "(OXRMC) is not running"));
         }
     }
 }
